The export of the assessment list is only tested for a user who can see every station, and only for a 442/NMO filter. Nothing checks that a user limited to one station gets an export holding only that station's assessments. Nothing checks either that a filter on a different facility, such as 640, reaches the export. A leak of another station's patients into the spreadsheet, or a facility filter dropped on the way to the export, would go unnoticed. The tests should cover both cases, using the same three seeded patients.

The class seeds three assessed patients: ONE and THREE at station 442 and TWO at 640, all with an NMO diagnosis and relapse counts of 2, 0 and 1. One test covers the export. It signs in assesstester with (407, 1), filters on ddlFacility 442 and ddlDiagnosis NMO, sorts on Sort$Relapses and posts the export image button. It then checks five things: the status is OK, the final request path ends in /Export/ExportAssessmentToExcel.aspx, Content-Disposition starts with "attachment;", Names(body) is THREE then ONE, and the body holds no "Exception".

The station limit is tested only on the list. The test signs in assesslocal with (410, 2), checks that neither "Any Location" nor "(640)" is offered, filters on the name ASSESSTEST and gets ONE and THREE. The export runs as a separate request after a redirect. It is probably built from state the page handed over, not from the grid's own rendering. So the list being right for a limited user does not show that the export is right. That gap is the main one I want to close.

The second gap is smaller. The only facility sent to the export is 442. It is also the station of two of the three patients. A facility filter that is dropped, or fixed at one value on the way to the export, could still give a plausible answer. Filtering on 640 as the unrestricted user must give TWO and nothing else, in the list and in the export. A wrong or missing facility filter would show up at once.

I write both as new [Fact] methods. I do not fold them into the existing tests. The local list test deliberately asserts no order and compares through OrderBy. For the local export I sort on Sort$Relapses first and then assert the exact order THREE (0 relapses), ONE (2). That pins the contents and also shows that the sort carries through for a limited user. I considered pulling the export post and its header checks into a shared helper. That would mean spelling out the client's type, which the file never does; it always uses var. So each test repeats the Post with imgBtnExportToExcel.x and .y set to 4, plus the same redirect and attachment assertions. That keeps every check as strict as in the existing export test, and none of them is loosened.

For the station-limited export the expected values are these. Under the filter txtPatientName = ASSESSTEST, the sorted grid gives THREE, ONE. The export body must give the same through Names, which keeps only ASSESSTEST names. If TWO leaked into the export, Names(body) would come back as THREE, TWO, ONE and the equality would fail. For the 640 test, ddlFacility = 640 and ddlDiagnosis = NMO give exactly TWO in both the grid and the export. If the export ignored the facility, it would return all three patients.

Edge cases: the shared database may already hold other patients at 640 or 442. Names already ignores anything that does not start with ASSESSTEST, so those rows do not disturb the tests. The sort postback uses Name(html, Grid) from the first page, as the existing tests do. The grid's UniqueID does not change between postbacks, so that works here too. The 640 value is posted the same way 442 is, and for assesstester 640 should be a valid option, since only the limited user is denied "(640)".

The header comment says "The export test" in the singular and describes only the filter-and-sort case. It has to describe all three export tests. The class summary mentions the list and its export but not station limits, so I extend it a little. The constructor's summary on who sits where stays correct, and so does the seeding.

No production code changes and no existing assertion changes. The suite gains two cases. One pins that station limits apply to the export. The other pins that a facility filter other than 442 reaches the export.

@@ -3,8 +3,10 @@
  * Assessments.aspx through plain requests and the WebForms postbacks of WebFormPost. Each test
  * signs in a user, filters the list with btnGo and reads patient names from the grdMSAssessments
  * grid with Names. Sorting is a postback that names the grid as event target with a Sort$
- * argument. The export test filters and sorts first, then clicks the export image button, and
- * expects the export to carry the grid's filtered rows in their sorted order.
+ * argument. The export tests filter first, sometimes sort, then click the export image button,
+ * and expect the export to carry the grid's filtered rows in their order. One of them runs as a
+ * user limited to a station and expects the export to leave out the other stations' patients,
+ * and one filters on the 640 facility so that a filter other than 442 reaches the export too.
  */
 using System.Net;
 using Xunit;
@@ -12,7 +14,7 @@
 
 namespace Registry.Tests;
 
-/// <summary>Assessment list and its export, on three assessed patients of the tests.</summary>
+/// <summary>Assessment list and its export, with and without a station limit, on three assessed patients of the tests.</summary>
 public class AssessmentsTests
 {
     const string Grid = "grdMSAssessments";
@@ -77,6 +79,26 @@
     }
 
     [Fact]
+    public async Task A_user_limited_to_a_station_exports_only_its_assessments()
+    {
+        Site.User("assesslocal", "Assessment Local", (410, 2));
+        var client = Site.Client("assesslocal");
+        var (_, html, _) = await Site.Get(client, "Assessments.aspx");
+        var (_, filtered, _) = await Click(client, "Assessments.aspx", html, "btnGo", ("txtPatientName", "ASSESSTEST"));
+        var (_, sorted, _) = await Post(client, "Assessments.aspx", filtered, ("__EVENTTARGET", Name(html, Grid)), ("__EVENTARGUMENT", "Sort$Relapses"));
+        Assert.Equal(new[] { "ASSESSTEST,THREE", "ASSESSTEST,ONE" }, Names(sorted));
+
+        var (status, body, response) = await Post(client, "Assessments.aspx", sorted, ("imgBtnExportToExcel.x", "4"), ("imgBtnExportToExcel.y", "4"));
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.EndsWith("/Export/ExportAssessmentToExcel.aspx", response.RequestMessage.RequestUri.AbsolutePath);
+        Assert.StartsWith("attachment;", string.Join(",", response.Content.Headers.NonValidated["Content-Disposition"]));
+        // TWO, seeded at 640, stays out of the export as it stays out of the list, and the
+        // relapse sort still holds: THREE (0) before ONE (2).
+        Assert.Equal(new[] { "ASSESSTEST,THREE", "ASSESSTEST,ONE" }, Names(body));
+        Assert.DoesNotContain("Exception", body);
+    }
+
+    [Fact]
     public async Task The_export_is_an_excel_attachment_with_the_lists_rows()
     {
         Site.User("assesstester", "Assessment Tester", (407, 1));
@@ -97,4 +119,22 @@
         Assert.Equal(new[] { "ASSESSTEST,THREE", "ASSESSTEST,ONE" }, Names(body));
         Assert.DoesNotContain("Exception", body);
     }
+
+    [Fact]
+    public async Task The_export_follows_a_facility_filter_other_than_442()
+    {
+        Site.User("assesstester", "Assessment Tester", (407, 1));
+        var client = Site.Client("assesstester");
+        var (_, html, _) = await Site.Get(client, "Assessments.aspx");
+        var (_, filtered, _) = await Click(client, "Assessments.aspx", html, "btnGo", ("ddlFacility", "640"), ("ddlDiagnosis", "NMO"));
+        Assert.Equal(new[] { "ASSESSTEST,TWO" }, Names(filtered));
+
+        var (status, body, response) = await Post(client, "Assessments.aspx", filtered, ("imgBtnExportToExcel.x", "4"), ("imgBtnExportToExcel.y", "4"));
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.EndsWith("/Export/ExportAssessmentToExcel.aspx", response.RequestMessage.RequestUri.AbsolutePath);
+        Assert.StartsWith("attachment;", string.Join(",", response.Content.Headers.NonValidated["Content-Disposition"]));
+        // Only TWO is at 640, so the 442 patients ONE and THREE must not reach the export.
+        Assert.Equal(new[] { "ASSESSTEST,TWO" }, Names(body));
+        Assert.DoesNotContain("Exception", body);
+    }
 }
